Byte swapping in the FITS helper always works on the whole array it is given. Callers that reuse a fixed-size buffer, such as the last, partly filled block of a data unit, or a buffer that holds sections with different word lengths, have no way to swap only the bytes that matter. Either stale bytes beyond the valid data get swapped too, or the data has to be copied into an exactly sized array first. Swapping should also be possible for just a given section of a buffer, leaving the rest untouched. Existing whole-array calls must behave exactly as they do now.

SwapEndian takes a byte array and a word length of 2, 4 or 8. It computes the number of words from data.Length, pins the array and walks a pointer from its first byte, reversing each word in place. Any other word length falls through all three branches and does nothing. Bytes left over at the end, when data.Length is not a multiple of the word length, are never touched, because the count is an integer division.

The reader and writer call it on readBuffer and writeBuffer with 8, 4 and 2, plus one call with a variable wordlen on a plain buffer. These look like reusable working buffers, so their length probably does not always match the number of valid bytes in them, for example on the final block of a data unit. Today the only choices are to swap the whole buffer, including whatever stale content sits past the valid data, or to allocate and copy a right-sized array. Both are awkward for a routine whose whole point is to flip data cheaply in place.

What I want is a second form of SwapEndian that also takes an offset and a byte count and only works inside that section. The two-argument form stays exactly as it is to callers: same name, same parameters, same result. It simply forwards to the new form with offset 0 and count data.Length. This keeps every existing call compiling and producing identical bytes, while the unsafe pointer code lives in one place instead of being duplicated.

The change inside the pointer loops is small. Each branch currently computes cnt from data.Length and starts bptr at ptr. In the new form cnt is computed from count and bptr starts at ptr + offset. The swapping sequences themselves stay untouched, which matters because they are easy to break: the 4-byte and 8-byte branches reach backwards with bptr - 3, bptr - 5 and bptr - 7, and those offsets are relative to the current word, so moving the starting pointer shifts everything consistently. Trailing bytes inside the section that do not form a whole word remain unswapped, just as leftover bytes of a full array are today.

I considered the alternative of accepting a span or slicing the array, but copying would defeat the purpose, and an offset/count pair matches how buffers are filled from streams. Another option would be to only pass a byte count and always start at zero; that covers the partly filled block but not a buffer holding several sections with different word lengths, so offset is worth having.

With raw pointers, an out-of-range section would silently corrupt memory outside the array instead of failing, so the new form has to check its arguments before pinning. The condition offset < 0 || count < 0 || offset > data.Length - count covers negatives and overruns without risking integer overflow from offset + count. It throws ArgumentOutOfRangeException, which needs using System at the top. For the forwarding call the check always passes, since offset 0 and count data.Length are exactly the array bounds, so the old form gains no new exception for valid input. One subtle point: the wrapper now reads data.Length even when wordLen is not 2, 4 or 8, so a null array with an unsupported word length would throw where it used to return quietly; no caller passes null, so that is acceptable.

The empty-array case still works: fixed on an empty array yields a null pointer, ptr + 0 stays null, and cnt is 0, so the loop never runs, as before. A section with count 0 at any valid offset, including offset equal to data.Length, is also a no-op.

Concrete values make this clear. For data {1,2,3,4,5,6} and wordLen 2, the present code gives {2,1,4,3,6,5}, and the two-argument form still gives that. Calling the new form with offset 2 and count 4 gives {1,2,4,3,6,5}: the first word is left alone. With wordLen 4 on the same six bytes, the whole-array call gives {4,3,2,1,5,6}, the last two bytes being a partial word; the sectioned call with offset 2 and count 4 gives {1,2,6,5,4,3}, since the section now holds exactly one whole word.

The doc comments need care. The existing summary describes the whole-array form and stays true. The new form gets its own summary and parameter descriptions explaining the section, the untouched surroundings, the partial-word behaviour, and the exception. The AggressiveInlining attribute stays on both; the wrapper is trivial and the original attribute was on the method callers use.

Tests should pin down that the two-argument form gives identical output to before for 2, 4 and 8 byte words, that sections at a non-zero offset swap only their own words and leave bytes before and after unchanged, that a section ending in a partial word leaves those bytes alone, that count 0 and empty arrays are harmless, and that negative offsets, negative counts and sections running past the end throw ArgumentOutOfRangeException rather than touching memory.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -17,14 +18,35 @@
         /// <param name="data">Data array in question to perform byte swapping</param>
         /// <param name="wordLen">Length of each word stored in data</param>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static unsafe void SwapEndian(byte[] data, int wordLen)
+        public static void SwapEndian(byte[] data, int wordLen)
         {
+            SwapEndian(data, wordLen, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Swaps the byte order of the words stored in a section of the data array only. The section
+        /// starts at offset and spans count bytes; bytes outside the section are left untouched. This
+        /// is meant for buffers that are only partly filled, such as the last block read from or
+        /// written to a FITS-file, and for buffers holding sections with different word lengths.
+        /// Trailing bytes of the section that do not make up a whole word are not swapped.
+        /// </summary>
+        /// <param name="data">Data array in question to perform byte swapping</param>
+        /// <param name="wordLen">Length of each word stored in data</param>
+        /// <param name="offset">Index of the first byte of the section to swap</param>
+        /// <param name="count">Number of bytes in the section to swap</param>
+        /// <exception cref="ArgumentOutOfRangeException">offset and count do not describe a section within data</exception>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static unsafe void SwapEndian(byte[] data, int wordLen, int offset, int count)
+        {
+            if (offset < 0 || count < 0 || offset > data.Length - count)
+                throw new ArgumentOutOfRangeException(nameof(offset), "Section to swap lies outside the data array");
+
             if (wordLen == 2) // 16-bit data
             {
-                int cnt = data.Length / 2;
+                int cnt = count / 2;
                 fixed (byte* ptr = data)
                 {
-                    byte* bptr = ptr;
+                    byte* bptr = ptr + offset;
                     while (cnt-- > 0)
                     {
                         byte tmp = *bptr;
@@ -38,10 +60,10 @@
             }
             else if (wordLen == 4)  // 32-bit data
             {
-                int cnt = data.Length / 4;
+                int cnt = count / 4;
                 fixed (byte* ptr = data)
                 {
-                    byte* bptr = ptr;
+                    byte* bptr = ptr + offset;
                     while (cnt-- > 0)
                     {
                         byte tmp1 = *bptr++;
@@ -59,10 +81,10 @@
             }
             else if (wordLen == 8)  // 64-bit data
             {
-                int cnt = data.Length / 8;
+                int cnt = count / 8;
                 fixed (byte* ptr = data)
                 {
-                    byte* bptr = ptr;
+                    byte* bptr = ptr + offset;
                     while (cnt-- > 0)
                     {
                         byte tmp1 = *bptr++;
